Friend invites outlive the situation they belong to. An invite its sender has withdrawn stays in the incoming list after a refresh, an invite stays listed after the two players become friends, and blocking someone leaves the invites with them in place although the comment promises otherwise. A leftover incoming invite also makes a newly sent invite count as accepted, so a friend appears who never agreed. Both invite lists should follow refreshes, new friendships and blocks, listeners should hear when invites go away, and invites from blocked players should stay out.

The incoming list only ever grows on a refresh. InviteManager.Refresh walks result.IncomingInvites and hands each one to AddIncoming, which ignores a player already in the list and appends the rest. Nothing compares what is already held with what the service has just answered, so an invite the service no longer reports stays until the player rejects it by hand or successfully sends that player an invite.

That would be a cosmetic fault if the list were only displayed, but SendFriendInvite makes a decision from it. When a send succeeds, the condition is result.State == InviteState.Bonded || HasInviteFrom(pid), and either half leads to AddFriend. The second half trusts the local list to say that the other player had already invited us. With a stale entry there, that trust is misplaced and a friend is made locally even though the service did not report a bond.

Take player "1002", whose invite is held and then withdrawn. The next refresh answers with an empty list. Today the loop has nothing to visit, "1002" remains, and HasInviteFrom("1002") is still true. If our player now sends "1002" an invite and the answer succeeds without being Bonded, the condition holds anyway and "1002" lands in the friends list. With the refresh dropping what is gone, HasInviteFrom("1002") is false and the same answer falls through to the branch guarded by !SentInviteTo(pid), where an invite still waiting belongs.

I could remove the HasInviteFrom half of that condition instead and believe only the Bonded state. I leave it, because it probably covers answers in which the service accepts a crossing invite without reporting that state, and I cannot establish from this code that it never does. The defect is that the list is wrong, so I correct the list and let the condition keep its meaning.

The simplest refresh would clear the incoming list and fill it from the answer. I decide against that for two reasons. The entries already held may have game data attached, and replacing them would throw those objects away and ask again. The request also takes time, and the list can change between asking and hearing back, so a blind replacement would lose an invite that arrived through AddIncoming in the meantime.

So Refresh remembers which players had an incoming invite at the moment it asks. When the answer arrives, an entry goes only if it was known then and is missing from the answer. An invite that arrived while waiting was not known, so it survives. Entries in both places keep their present object, and LoadFriendData still runs over the whole incoming list afterwards as it does now.

The same snapshot settles the opposite race. Suppose "1003" is held, a refresh is on its way, and the player rejects "1003" before the answer comes. The answer was prepared earlier and may still list that invite. Today AddIncoming finds no entry and puts it back. In the new form "1003" is known from before the request, so it is never added from this answer: if it is still held nothing needs doing, and if it is not, it has been dealt with since. A truly new invite from "1003" in that short window shows up with the following refresh instead.

Becoming friends has to settle invites in both directions. The accepting branch of SendFriendInvite currently clears only _incoming, so an earlier outgoing invite to the same player lives on and SentInviteTo keeps answering true for a friend. SetFriends, which takes in a whole friends list, touches no invites at all. That matters for the ordinary case where the other player accepts: we learn of it through the friends list, and our outgoing invite stays behind.

I put this rule where friends are gained rather than in each path that leads there. AddFriend drops the invites with that one player, and SetFriends drops those with anyone now in its list. SendFriendInvite then no longer needs its own removal from _incoming, because the AddFriend call in the same branch does it. The condition is evaluated before that call, so the order of deciding and dropping is unchanged.

Both methods need the same operation on two lists, and so does blocking, so InviteManager gets one helper that takes a test on the player id and reports whether anything went. It does not raise the update event itself. SetFriends raises it anyway, and a helper that raised too would announce a half-finished state while the friends list is still being put in order. AddFriend uses the returned value: it raises when a friend was added, as now, and additionally when the player was already a friend but an invite with them was dropped.

Blocking is the plainest gap, since the comment on BlockPid says that the friend and the invites are dropped while the success path only records the pid and filters the friends. If "2001" has invited us and we block them, HasInviteFrom("2001") stays true today. Dropping the invites before the SetFriends call makes the comment true, and the event raised by SetFriends then finds friends and invites already consistent. A failed block changes neither list, because all of this stays under ok.

Dropping alone is not enough for a block, because a refresh answer can bring a first invite from "2001" right after it. I therefore have AddIncoming ignore players for whom Blocks.IsBlocked is true, which covers refreshes and any direct caller alike. Once the player is unblocked, the next refresh can take such an invite in normally. I do not add a similar check for existing friends there: our friends list may itself be out of date, and someone who ended the friendship and invites us again should not be hidden by it.

The social centre's cache listens to OnFriendsListUpdated, so a list that shrinks silently would leave it showing old invites. Refresh therefore raises the event once when anything was withdrawn, and AddIncoming goes on raising it for each newcomer. A refresh that changes nothing raises nothing itself, which also keeps a listener that asks for another refresh from going round forever. One thing still to be checked is that the service answers with the complete set of incoming invites, since a partial answer would now count as withdrawals.

Tests should pin the withdrawn case first: hold an invite, refresh to an empty answer, and expect HasInviteFrom to be false, one update, and no friend after a later send that is not bonded. Next come a failed refresh that leaves the list alone, an invite added or rejected while the answer is pending, and an outgoing invite that vanishes when SetFriends includes its player. For blocking, both directions should be empty afterwards and AddIncoming should refuse that player, while invites with everybody else stay. Sending to a player who is not yet a friend must still leave SentInviteTo true, which existing behaviour relies on.

@@ -341,12 +341,14 @@
 		}
 
 		/// <summary>
-		/// Keeps these friends; the first time, the manager counts as initialized.
+		/// Keeps these friends and drops the invites with them, which are settled; the first time,
+		/// the manager counts as initialized.
 		/// </summary>
 		public void SetFriends(IEnumerable<GraphFriend> friends)
 		{
 			_friends.Clear();
 			_friends.AddRange(friends);
+			_owner.Invites.DropInvites(IsFriend);
 			LoadFriendData(_friends);
 			bool first = !_initialized;
 			_initialized = true;
@@ -357,12 +359,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the friend unless already there; the invites with that player are settled either
+		/// way and dropped.
+		/// </summary>
 		public void AddFriend(GraphFriend friend)
 		{
+			bool changed = _owner.Invites.DropInvites(pid => pid == friend.PlayerId);
 			if (!IsFriend(friend.PlayerId))
 			{
 				_friends.Add(friend);
 				LoadFriendData(new GraphFriend[] { friend });
+				changed = true;
+			}
+			if (changed)
+			{
 				RaiseFriendsListUpdated();
 			}
 		}
@@ -443,26 +454,61 @@
 		}
 
 		/// <summary>
-		/// Takes the friend invites other players sent from the service, with their senders' data.
+		/// Takes the friend invites other players sent from the service, with their senders' data,
+		/// and drops the ones the service no longer has. What changed here while the service was
+		/// asked is newer than its answer and stays.
 		/// </summary>
 		public void Refresh()
 		{
+			HashSet<string> known = new HashSet<string>();
+			foreach (GraphIncomingInvite invite in _incoming)
+			{
+				known.Add(invite.PlayerId);
+			}
 			_owner.Call(s => s.GetInvites(BondType.Friend, Direction.Incoming), delegate(CombinedInvitesResult result)
 			{
 				if (Succeeded(result))
 				{
+					List<GraphIncomingInvite> fetched = new List<GraphIncomingInvite>();
 					foreach (IncomingInvite invite in result.IncomingInvites)
 					{
-						AddIncoming(new GraphIncomingInvite(invite));
+						fetched.Add(new GraphIncomingInvite(invite));
+					}
+					int withdrawn = _incoming.RemoveAll(i => known.Contains(i.PlayerId) && !fetched.Exists(f => f.PlayerId == i.PlayerId));
+					if (withdrawn > 0)
+					{
+						RaiseFriendsListUpdated();
+					}
+					foreach (GraphIncomingInvite invite in fetched)
+					{
+						// A known invite is either still kept or was answered since the request.
+						if (!known.Contains(invite.PlayerId))
+						{
+							AddIncoming(invite);
+						}
 					}
 					FriendManager.LoadFriendData(_incoming);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Drops the invites, sent and received, with the players the test holds for. True when
+		/// there were any; telling the listeners is left to the caller.
+		/// </summary>
+		internal bool DropInvites(Predicate<string> isWith)
+		{
+			int dropped = _outgoing.RemoveAll(i => isWith(i.PlayerId));
+			dropped += _incoming.RemoveAll(i => isWith(i.PlayerId));
+			return dropped > 0;
+		}
+
+		/// <summary>
+		/// Keeps the invite, unless there is one from that player already or the player is blocked.
+		/// </summary>
 		public void AddIncoming(GraphIncomingInvite invite)
 		{
-			if (!HasInviteFrom(invite.PlayerId))
+			if (!HasInviteFrom(invite.PlayerId) && !_owner.Blocks.IsBlocked(invite.PlayerId))
 			{
 				_incoming.Add(invite);
 				RaiseFriendsListUpdated();
@@ -482,7 +528,6 @@
 				{
 					if (result.State == InviteState.Bonded || HasInviteFrom(pid))
 					{
-						_incoming.RemoveAll(i => i.PlayerId == pid);
 						_owner.Friends.AddFriend(new GraphFriend(new Bond(new Pid(pid), BondType.Friend, DateTime.UtcNow, null)));
 					}
 					else if (!SentInviteTo(pid))
@@ -552,7 +597,8 @@
 		}
 
 		/// <summary>
-		/// Blocking also drops the friend and the invites with that player.
+		/// Blocking also drops the friend and the invites with that player; while blocked, no new
+		/// invite from that player is kept.
 		/// </summary>
 		public void BlockPid(string pid, Action<bool, BlockPlayerResult> callback)
 		{
@@ -562,6 +608,7 @@
 				if (ok)
 				{
 					_blocked.Add(pid);
+					_owner.Invites.DropInvites(p => p == pid);
 					_owner.Friends.SetFriends(new List<GraphFriend>(_owner.Friends.All).FindAll(f => f.PlayerId != pid));
 				}
 				if (callback != null)
